The board is fixed at 11 by 11 cells. The size sits in a static field that the scene cannot configure. Two spots also assume that exact size: the Ui strip starts at row 10, and the player starts at column 5. Designers want to set a larger board per scene from the inspector. The engine must never accept a board smaller than the floor types can fill, which is 11 on each axis. The Ui rows and the player's start should follow the chosen size. With the default size, everything must stay exactly as it is today.

Right now the board size is the static `GridSize`, initialised to (11, 11, 0). Its doc comment says the floor types write fixed indices up to 10, so neither axis may go below 11. `Start` gives all four board tilemaps their origin and `GridSize`. Two other placements in `Start` are hard-coded to the 11-cell board. The Ui tilemap gets `Map.O(0, 10, 0)` as its origin, which is row 10, the top row of an 11-high board. The player is placed at `Map.O(5,1,0)`, which is the middle column of an 11-wide board. Beyond this, `Crypt` reads `GridSize` when it sizes each floor.

There is no way to choose a different size from the scene. A designer would have to change the static initialiser in code. Even then, the Ui strip would stay on row 10 and the player would stay in column 5, no matter how wide or tall the board became.

I want an inspector field for the board size, a `Vector2Int` that defaults to 11 by 11. `Awake` copies it into `GridSize`. I keep `GridSize` as the single value the rest of the program reads, so `Crypt`, `GameHost` and the tests need no change. I also keep its static initialiser, so any code that runs before a `GameManager` wakes still gets a valid grid.

I pull the 11 into a named constant for the minimum side and move the existing comment onto it. The minimum is then stated once and used in four places: the field default, the clamp in `Awake`, the clamp in `OnValidate`, and the static initialiser.

I clamp in two places. An `OnValidate` raises each axis to the minimum whenever the inspector value changes, so a scene can never be saved with, say, 8 by 20. `Awake` applies the same `Mathf.Max` on its own. Inspector changes are not the only way the field can get a value: a script or a host harness may set it, and `OnValidate` never runs in a player build. Clamping quietly is better than throwing here. A board that is too small would only fail later, deep inside floor generation, with an index error.

I considered making `GridSize` itself a serialized instance field. That would break every static reader, so I rejected it. I also considered setting the size in `Start`, but `Awake` is the right place. The comment on `Awake` already promises that static layout is ready before other components reach their own `Start`. `Cm.ActivateCrypt` then runs after the size is final.

Next, the two hard-coded coordinates. The Ui origin becomes `Map.O(0, GridSize.y - 1, 0)`, and the player starts at `Map.O(GridSize.x / 2, 1, 0)`. With the default 11 by 11, these give row 10 and column 5, the same values as today. The Ui tilemap keeps its size of `GridSize.x` by 2, so the tests that read the Ui sprite at `Map.O(9, 12)` see the same cells.

For a 15 by 13 board, today's code sizes nothing differently, because the size cannot be chosen at all. With the new field, the board tilemaps become 15 by 13, the Ui strip starts at row 12 and spans 15 columns, and the player starts at column 7. An inspector entry of 8 by 20 is raised to 11 by 20.

Some things stay outside this change. The mob placements in `ViewManager` use fixed columns and rows such as (5,7), and those still fall inside any larger board. Crypt choices built before Main loads probably read the static value that was current at that time. After the first Main scene wakes, that value persists across scene loads. Whether floors built in the start flow pick up a non-default size on the very first run still has to be checked.

A test should pin down three things. First, that 8 by 20 becomes `GridSize` (11, 20, 0) after `Awake`. Second, that the default leaves the Ui origin and the player start unchanged. Third, that a 15-wide board starts the player in column 7.

@@ -29,9 +29,21 @@
         public static ViewManager Vm;
         public static Lexic.NameGenerator NameGenerator;
         /// <summary>
-        /// The floor types write fixed indices up to 10, so neither axis may go below 11.
+        /// Smallest side the board may have: the floor types write fixed indices up to 10.
         /// </summary>
-        public static Vector3Int GridSize = new Vector3Int(11, 11, 0);
+        public const int MinBoardSide = 11;
+
+        /// <summary>
+        /// Board size chosen in the inspector. Copied into GridSize in Awake, raised to MinBoardSide on each axis.
+        /// </summary>
+        [Tooltip("Width and height of the board in cells. Neither may go below 11.")]
+        public Vector2Int BoardSize = new Vector2Int(MinBoardSide, MinBoardSide);
+
+        /// <summary>
+        /// The active board size. Keeps the minimum size until a GameManager wakes, so code that runs
+        /// before the Main scene still gets a valid grid.
+        /// </summary>
+        public static Vector3Int GridSize = new Vector3Int(MinBoardSide, MinBoardSide, 0);
 
         /// <summary>
         /// Static layers are set in Awake so other components can use them by their own Start.
@@ -44,6 +56,7 @@
             MobsLayer = Mobs;
             UiLayer = Ui;
             Death.AddListener(OnDeath);
+            GridSize = new Vector3Int(Mathf.Max(MinBoardSide, BoardSize.x), Mathf.Max(MinBoardSide, BoardSize.y), 0);
         }
 
         private void Start()
@@ -67,7 +80,8 @@
             Mobs.origin = Map.O(0,0,0);
             Mobs.size = GridSize;
 
-            Ui.origin = Map.O(0, 10, 0);
+            // The two Ui rows start on the top row of the board.
+            Ui.origin = Map.O(0, GridSize.y - 1, 0);
             Ui.size = new Vector3Int(GridSize.x, 2, 0);
 
             // Null when Main is entered without passing through the start flow. Clear fills the
@@ -82,7 +96,7 @@
             Cm.ActivateCrypt(Game.PersistentData.CryptChoice);
             
             Vm.DrawFloor();
-            Pc.Place(Map.O(5,1,0));
+            Pc.Place(Map.O(GridSize.x / 2, 1, 0));
 
         }
 
@@ -93,5 +107,14 @@
             Game.PersistentData.Floor = CryptManager.ActiveCrypt.Floors[CryptManager.ActiveFloor].Name;
             SceneManager.LoadScene("End");
         }
+
+        /// <summary>
+        /// Keeps the inspector from holding a board smaller than the floor types can fill.
+        /// </summary>
+        private void OnValidate()
+        {
+            BoardSize.x = Mathf.Max(MinBoardSide, BoardSize.x);
+            BoardSize.y = Mathf.Max(MinBoardSide, BoardSize.y);
+        }
     }
 }
